Versioning info cannot tell a bucket whose MFA-delete setting is unknown from one where it is explicitly disabled. If a response carries no MfaDelete element, or one with text we do not recognise, the request body written from that info still says MfaDelete is Disabled. Callers also cannot change versioning status without stating an MFA-delete value.

Keep "not known" distinct from "disabled", let callers read and pass that distinction, and leave MfaDelete out of the request when it is not known. A default-constructed info should leave it out too. Existing constructor calls and MfaEnabled must behave as today.

The class keeps MFA delete as a plain bool, and that bool does two jobs. It answers whether MFA delete is on, where false is a fine answer for both "off" and "nobody said". It also decides what ToXmlStream writes, and there the two cases are different. The parameterless constructor sets MfaEnabled to false, and ToXmlStream always emits an MfaDelete element, so "nobody said" goes out as an explicit Disabled.

The versioning status does not have this flaw in its representation: its enum has an NA member for the case where no information exists. MFA delete deserves the same treatment. S3 omits the MfaDelete element from its answer for a bucket where the setting was never configured, and the element is optional in the request as well. A request that states a value is a statement about the setting, and S3 treats MFA-delete changes more strictly than plain status changes. Sending one by accident is therefore worth avoiding.

Take a response body holding only a Status of Enabled. Today the parsed object has Status Enabled and MfaEnabled false, and ToXmlStream produces a Status element with Enabled followed by an MfaDelete element with Disabled. The second element is invented; nothing in the input supports it. With the setting held as a three-way value, the same input leaves it at NA, MfaEnabled still answers false, and the body holds the Status element alone.

A second case is an MfaDelete element with text such as "enabled" in lower case. The inner switch compares exactly, so this lands in the default branch, which logs a warning and sets the flag to false. Writing that object today yields Disabled, possibly the opposite of what the server meant. I keep the warning and the tolerance, but record NA. MfaEnabled is still false for that object, while the body no longer carries a guess.

I want a small nested enum, BucketMfaDeleteStatus, next to the status enum and with the same NA convention. A nullable bool would hold three states too, but the class already has an established way to say "no information", and a caller reading NA on one property and null on the other would have to learn two idioms. An extra "was it specified" bool beside MfaEnabled is worse, because it permits the meaningless combination of enabled but not specified. With one stored value, MfaEnabled becomes a getter that compares it with Enabled, so the two can never drift apart. Its setter is private already, so outside callers lose nothing.

Callers also need a way to supply the three-way value. Both properties have private setters, so somebody who wants to switch versioning on has to go through the constructor taking two bools, and that forces a definite MFA answer. I add an overload that takes the status bool and the new enum. Passing NA gives a request that is silent about MFA delete; passing the MfaDelete of an object that was read carries the known setting over. I prefer this to a copying helper, since it covers both the caller who read the configuration first and the one who did not.

The existing two-bool constructor delegates to the new one, mapping true to Enabled and false to Disabled. Somebody who passes false there has said "disabled" on purpose, so the element must still be written, and for status true the body stays Status Enabled plus MfaDelete Disabled exactly as now. Overload resolution is not a concern: a bool does not convert implicitly to an enum, so every call that compiles against the bool parameter keeps binding to it.

In ToXmlStream the MfaDelete element becomes a fragment that is empty when the setting is NA and is otherwise built from MfaEnabled. The order of elements and the namespace stay as they are. I deliberately leave the status side alone: an NA status is still written as Suspended. That is a separate decision with its own consequences for callers, and the comment there already states it as intended. Omitting Status as well would produce an empty configuration, which is not a useful request.

The visible differences are confined to objects whose MFA setting was never established: those from the parameterless constructor, those parsed without the element, and those parsed with unrecognised text. Their request body loses the Disabled element. Any code that relied on a read-then-write round trip to force MFA delete off would have to say so explicitly through either two-argument constructor; I consider that unlikely, but it still has to be checked among the callers. The comments that describe the flag, the defaults and the fallback need to follow, since they speak of false where the stored value is now NA.

Tests should pin the body for each state: both values of the two-bool constructor give the MfaDelete element with the matching text, and NA gives no such element. On the reading side, "Enabled", "Disabled", a missing element and an unknown word should give Enabled, Disabled, NA and NA, with MfaEnabled true only for the first. One round trip is worth having on its own: parse a response with only a Status of Enabled, build a new object with status false and the parsed MfaDelete, and check that the body contains Suspended and no MfaDelete.

@@ -1,8 +1,8 @@
 /*
- * Holds a bucket's versioning state and MFA-delete flag and converts them to and from
+ * Holds a bucket's versioning state and MFA-delete setting and converts them to and from
  * VersioningConfiguration XML. FromXmlReader fills an instance from a response, and ToXmlStream
- * writes a request body. Only Enabled and Suspended are written to XML, because NA marks that no
- * information was read.
+ * writes a request body. NA marks that no information was read or given and is never written: an
+ * NA status is written as Suspended, and an NA MFA-delete setting leaves its element out.
  */
 using System;
 using System.IO;
@@ -25,25 +25,52 @@
       Suspended = 2
     }
 
+    /// <summary>
+    /// MFA-delete setting of a bucket. S3 leaves the element out of its answer when MFA delete was
+    /// never configured, so a missing setting is kept apart from Disabled.
+    /// </summary>
+    public enum BucketMfaDeleteStatus {
+      NA = 0, //used by code only - setting is missing or not understood
+      Disabled = 1,
+      Enabled = 2
+    }
+
     public BucketVersioningInfo() {
         Status = BucketVersioningInfoStatus.NA;
-        MfaEnabled = false;
+        MfaDelete = BucketMfaDeleteStatus.NA;
     }
 
     /// <summary>
-    /// Maps true to Enabled and false to Suspended, so this constructor never gives NA.
+    /// Maps true to Enabled and false to Suspended for the status, and true to Enabled and false to
+    /// Disabled for MFA delete, so this constructor never gives NA.
     /// </summary>
-    public BucketVersioningInfo(bool status, bool mfaEnabled) {
+    public BucketVersioningInfo(bool status, bool mfaEnabled)
+      : this(status, mfaEnabled ? BucketMfaDeleteStatus.Enabled : BucketMfaDeleteStatus.Disabled) {
+    }
+
+    /// <summary>
+    /// Maps the status in the same way and takes the MFA-delete setting as it is. Pass NA to send a
+    /// status that says nothing about MFA delete, or the MfaDelete of an instance that was read to
+    /// carry its setting over.
+    /// </summary>
+    public BucketVersioningInfo(bool status, BucketMfaDeleteStatus mfaDelete) {
         Status = status ? BucketVersioningInfoStatus.Enabled : BucketVersioningInfoStatus.Suspended;
-        MfaEnabled = mfaEnabled;
+        MfaDelete = mfaDelete;
     }
 
     public BucketVersioningInfoStatus Status { get; private set; }
-    public bool MfaEnabled {get; private set; }
+    public BucketMfaDeleteStatus MfaDelete { get; private set; }
+
+    /// <summary>
+    /// True only when MFA delete is known to be enabled; false covers both Disabled and NA.
+    /// </summary>
+    public bool MfaEnabled {
+      get { return MfaDelete == BucketMfaDeleteStatus.Enabled; }
+    }
 
     /// <summary>
     /// Reads until the closing VersioningConfiguration tag or the end of input; missing elements
-    /// keep the defaults NA and false.
+    /// keep the default NA, which MfaEnabled reports as false.
     /// </summary>
     public static BucketVersioningInfo FromXmlReader(XmlReader reader) {
       var result = new BucketVersioningInfo();
@@ -61,15 +88,15 @@
               var sMfaEnabled = ByteFormatter.ReadElementText(reader);
               switch (sMfaEnabled) {
                 case "Disabled":
-                  result.MfaEnabled = false;
+                  result.MfaDelete = BucketMfaDeleteStatus.Disabled;
                   break;
                 case "Enabled":
-                  result.MfaEnabled = true;
+                  result.MfaDelete = BucketMfaDeleteStatus.Enabled;
                   break;
-                // Any other text is logged and treated as false instead of failing the parse.
+                // Any other text is logged and treated as not known instead of failing the parse.
                 default:
                   LogFacade.WarnFormat5("Failed to parse MfaEnabled parameter: {0}", sMfaEnabled);
-                  result.MfaEnabled = false;
+                  result.MfaDelete = BucketMfaDeleteStatus.NA;
                   break;
               }
               break;
@@ -84,13 +111,19 @@
     }
 
     public Stream ToXmlStream() {
-      // NA and Suspended both write Suspended; MfaDelete is Enabled or Disabled according to the
-      // flag.
+      // MfaDelete is written only when the setting is known, so that a request never states a value
+      // that nobody read or gave.
+      var mfaDeleteXml = "";
+      if (MfaDelete != BucketMfaDeleteStatus.NA) {
+        mfaDeleteXml = string.Format("<MfaDelete>{0}</MfaDelete>", MfaEnabled ? "Enabled" : "Disabled");
+      }
+
+      // NA and Suspended both write Suspended.
       var xml = string.Format("<VersioningConfiguration xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\">" +
-                      "<Status>{0}</Status><MfaDelete>{1}</MfaDelete>" +
+                      "<Status>{0}</Status>{1}" +
                       "</VersioningConfiguration>", 
                       Status == BucketVersioningInfoStatus.Enabled ? "Enabled" : "Suspended", 
-                      MfaEnabled ? "Enabled" : "Disabled");
+                      mfaDeleteXml);
       return ByteFormatter.CreateStreamFromString(xml);
     }
   }
